The pickup and trader tests say plenty about what the player gains and little about being refused. An unhurt player walking onto the health pack is only checked on arrival, never for unchanged hit points. The trader's refusal is only checked by its message, on an item that is too dear from the start. One long walk also mixes gifts, refusals and healing, so an early failure hides the rest. We want refusals proven to cost nothing, including when money runs out mid-shopping, and separate outcomes failing separately. No existing check may be lost. The long pickup test's name may change to match.

The first test carries three stories in one walk. It passes the health pack and the armor while the player has no use for them, it collects the life, the money and the clips, and it then returns to heal after a fall. Its name promises all of that at once. A wrong life count at x = 10 therefore stops the run before the healing is ever tried, and the failure says nothing about whether the pack works.

The refusal part is the thinnest. After the walk to (4, -4) the test finds the pack and asserts that it is not null, and after the walk to (7, -4) it does the same for the armor. Both checks are made the moment the player arrives. Nothing reads hit points, nothing looks for a healing message, and nothing looks at the same two objects again before the player has moved on down the row.

That leaves a gap that the later lines do not close well. Suppose the pack is wrongly taken a few frames after the first check, while the player walks on towards x = 7. The final assertion that the old handle equals null is then satisfied for the wrong reason, because the pack is already gone before the fall. The healing message may still fail at that point, but the report then talks about healing when the fault is in the refusal.

So I give refusal its own test. It reads hit points at the start of the row, walks to 4 and 7 and keeps a handle on each object, then goes back to (0, -4), which crosses both places a second time. At the end both handles must still be alive, "GUIText: Health + 25" must not show, and hit points must equal the first reading. Comparing with a reading avoids writing down a full-health number, which these lines do not state.

Exact equality is deliberate there. The healing check allows up to 3 points above the expected value, so something may add a little health over time. An unhurt player should have nothing to regain, so I expect the two readings to be identical. That rests on the player probably starting at full health, which fits the pack being left alone at x = 4 today.

The healing part becomes a test of its own too. I keep the fall at x = 6 and the short walk back to 4 instead of approaching from the start's side, because the upper bound of hit + 28 is tuned to that short walk. A longer walk after the fall gives any slow regeneration more time and can push the reading over the bound. On the way out the unhurt player crosses the pack without taking it, and the handle is found after that crossing, so its later destruction can only belong to the healing walk.

What remains of the long walk keeps its order and its checks: one more life, 50 money, the medkit message and item counts, and the clip counts. It now goes straight from the start position to x = 10. The trader test already makes a longer direct walk from (0, -4) to (13, -4), so skipping the stops at 4 and 7 should be no difficulty. The method name loses its ending about health coming back, since that claim moves with the checks.

On the trader side, the present test selects the armor with 50 money and asserts only that "Label: Not enough money!" shows. If the refusal did take money, the test would notice only after buying the canned food, when 30 is expected, and the failure would then blame the purchase. Reading levelScore right after the message and expecting 50 puts the blame on the right step.

The more interesting refusal is the one that depends on what the player has already spent. Canned food costs 20. Today one can is bought, money goes from 50 to 30, and the test moves on to selling, so a trader that compares the price with the money held when the shop opened passes unnoticed. With the new case the first can leaves 30 and the second leaves 10, and the third selection must show the refusal with money still 10 and two cans held.

I select the icon for the third can but do not press Buy. The armor case shows that the message belongs to selecting the item, and I do not know whether a Buy button is offered at all for something too dear. Clicking a control that may not be there would test the helper and not the trader. Selecting the icon again before each purchase follows what the present test does when it moves from the armor to the canned food.

One assumption needs checking when this runs: that the player may carry two cans. Medkits reach two in the pickup test, so a limit of one for canned food seems unlikely, but nothing here settles it. If there is such a limit, the second purchase is where the test stops, and a cheaper way to run the money down has to be found.

The new cases need the same preparation as the old ones, so I gather it. Every test begins with a new game and the walk to (0, -4), and that becomes one step returning the player. Opening the shop takes the walk to the money, the way round to the stall, fifty frames for the counter and the Action press, and two tests now need it. It keeps the assertion that the shop shows 50, so both tests begin from a proven amount and not an assumed one.

Amounts by item name are the third shared piece. The lookup through PickupsBuilder.Slot with its three zeros is already spelled out for canned food and painkillers, and the shop cases would repeat it again. I leave the medkit read from slot 0, as the present comment describes, because changing that route would alter what the check says about the order of the inventory. The arguments to Slot stay exactly as they are.

I considered keeping one long test and adding assertions between its walks. That would take fewer lines, but it would leave refusals hidden behind unrelated failures, which is half of the complaint. Starting more games costs some running time, and I accept that for failures that name the broken behaviour. Each test still ends by requiring that the engine recorded no exceptions, so the rule stated at the top of the file holds for the new ones as well.

@@ -1,7 +1,7 @@
 /*
  * Drives a new game through the first level's pickup row south of the start and the trader stall
  * to the west, checking inventory, lives, money, clips and the messages shown after each WalkTo.
- * Each test starts with Island.NewGame and a walk to (0, -4), so the later positions assume that
+ * Each test starts with StartGame, a new game and a walk to (0, -4); the later positions assume that
  * first step. Fall is the shared way to lose health before a heal is measured. Every test ends by
  * requiring that the engine recorded no exceptions.
  */
@@ -22,19 +22,61 @@
 		return LevelStatus.player;
 	}
 
-	[Fact]
-	public void PickupsGiveWhatTheirKindSaysWhenThePlayerCanTakeItAndHealthComesBackAfterItsTime()
+	// A new game, with the player walked to the near end of the pickup row.
+	static Player StartGame()
 	{
 		Island.NewGame();
 		Player player = LevelStatus.player;
 		Island.WalkTo(0, -4);
+		return player;
+	}
+
+	// How many of the named item the player carries.
+	static int Amount(string item)
+	{
+		return LevelStatus.player.inventory[PickupsBuilder.Slot(item, 0, 0, 0)].amount;
+	}
+
+	// The trader's shop, opened by a player who has the 50 money picked up at x = 13.
+	static Player OpenShop()
+	{
+		Player player = StartGame();
+		Island.WalkTo(13, -4);
+		Island.WalkTo(13, 0);
+		// North of the stall, once the counter shows (within a second), Action at it opens the shop: the ray passes
+		// the stall's trigger zone.
+		Island.WalkTo(-10, 2.3f);
+		// Fifty frames give the counter time to show before Action is pressed.
+		Engine.RunFrames(50);
+		Input.Press("Action");
+		Engine.RunFrames(2);
+		Assert.True(Island.Shows("Label: Money: 50"));
+		return player;
+	}
+
+	[Fact]
+	public void PickupsThePlayerHasNoUseForAreLeftAndChangeNothing()
+	{
+		Player player = StartGame();
+		float hit = player.playerHealth.hitPoints;
 		Island.WalkTo(4, -4);
-		// The pack is found before the walk past it, so this same handle can later be checked as
-		// destroyed once the pack is taken.
 		GameObject health = GameObject.Find("HealthPack(Clone)");
 		Assert.NotNull(health);
 		Island.WalkTo(7, -4);
-		Assert.NotNull(GameObject.Find("Armor"));
+		GameObject armor = GameObject.Find("Armor");
+		Assert.NotNull(armor);
+		// The way back crosses both again, and the same two objects must outlast it.
+		Island.WalkTo(0, -4);
+		Assert.True(health != null && armor != null);
+		Assert.False(Island.Shows("GUIText: Health + 25"));
+		Assert.Equal(hit, player.playerHealth.hitPoints);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void PickupsGiveWhatTheirKindSaysWhenThePlayerCanTakeIt()
+	{
+		Player player = StartGame();
 		// Lives are read before the extra life at x = 10, so the next assert can expect exactly
 		// one more.
 		int lives = player.playerHealth.lives;
@@ -49,17 +91,25 @@
 		Assert.True(Island.Shows("GUIText: Medkit found"));
 		// Slot 0 is the first item the inventory lists and by x = 22 it holds two, while canned
 		// food and painkillers are looked up by name through PickupsBuilder.Slot.
-		Assert.Equal(new[] { 2, 1, 1 }, new[] { player.inventory[0].amount, player.inventory[PickupsBuilder.Slot("Canned food", 0, 0, 0)].amount, player.inventory[PickupsBuilder.Slot("Painkillers", 0, 0, 0)].amount });
+		Assert.Equal(new[] { 2, 1, 1 }, new[] { player.inventory[0].amount, Amount("Canned food"), Amount("Painkillers") });
 		Island.WalkTo(25, -4);
 		Assert.Equal(5, player.weapons[0].weapon.clips);
 		Assert.True(Island.Shows("GUIText: 1 M4 clips"));
 		Island.WalkTo(28, -4);
 		Assert.Equal(4, player.weapons[1].weapon.clips);
 		Assert.NotNull(GameObject.Find("Pistol"));
-
-		// Back at x = 6, short of the health pack at x = 4, so the fall comes before the pack is
-		// reached.
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void TheHealthPackHealsAHurtPlayerAndComesBackAfterItsTime()
+	{
+		Player player = StartGame();
+		// Unhurt, the player passes the pack at x = 4 without taking it. The handle found at x = 6
+		// can later be checked as destroyed, once the fall has made the pack of use.
 		Island.WalkTo(6, -4);
+		GameObject health = GameObject.Find("HealthPack(Clone)");
+		Assert.NotNull(health);
 		float hit = Fall().playerHealth.hitPoints;
 		Island.WalkTo(4, -4);
 		Assert.True(Island.Shows("GUIText: Health + 25"));
@@ -78,9 +128,7 @@
 	[Fact]
 	public void InventoryItemsAreSelectedWithNextAndPreviousAndUsed()
 	{
-		Island.NewGame();
-		Player player = LevelStatus.player;
-		Island.WalkTo(0, -4);
+		Player player = StartGame();
 		Island.WalkTo(19, -4);
 		Input.Press("ShowInventory");
 		Engine.RunFrames(2);
@@ -118,31 +166,20 @@
 	[Fact]
 	public void TheTraderSellsForTheMoneyRefusesWhatItCannotPayAndBuysBack()
 	{
-		Island.NewGame();
-		Player player = LevelStatus.player;
-		Island.WalkTo(0, -4);
-		Island.WalkTo(13, -4);
-		Island.WalkTo(13, 0);
-		// North of the stall, once the counter shows (within a second), Action at it opens the shop: the ray passes
-		// the stall's trigger zone.
-		Island.WalkTo(-10, 2.3f);
-		// Fifty frames give the counter time to show before Action is pressed.
-		Engine.RunFrames(50);
-		Input.Press("Action");
-		Engine.RunFrames(2);
-		// The 50 is the money picked up at x = 13 on the way here.
-		Assert.True(Island.Shows("Label: Money: 50"));
+		Player player = OpenShop();
 		Island.Click("Buy Goods");
 		Island.Click("Other");
 		Island.Click("armorIcon");
 		Engine.RunFrames(2);
 		Assert.True(Island.Shows("Label: Not enough money!"));
+		// Being refused costs nothing.
+		Assert.Equal(50, GameStatus.levelScore);
 		Island.Click("Canned_foodIcon");
 		Island.Click("Buy");
 		Engine.RunFrames(2);
 		// Canned food costs 20: money goes from 50 to 30.
 		Assert.Equal(30, GameStatus.levelScore);
-		Assert.Equal(1, player.inventory[PickupsBuilder.Slot("Canned food", 0, 0, 0)].amount);
+		Assert.Equal(1, Amount("Canned food"));
 		Assert.True(Island.Shows("Label: Money: 30") && Island.Played("Purchase"));
 
 		Island.Click("Sell Goods");
@@ -157,4 +194,27 @@
 		Assert.False(LevelStatus.pauseMenu.showShop);
 		Assert.Empty(Engine.exceptions);
 	}
+
+	[Fact]
+	public void TheTraderRefusesTheNextCanOnceTooLittleMoneyIsLeft()
+	{
+		OpenShop();
+		Island.Click("Buy Goods");
+		Island.Click("Other");
+		for (int cans = 1; cans <= 2; cans++)
+		{
+			Island.Click("Canned_foodIcon");
+			Island.Click("Buy");
+			Engine.RunFrames(2);
+			Assert.Equal(50 - 20 * cans, GameStatus.levelScore);
+			Assert.Equal(cans, Amount("Canned food"));
+		}
+		// The 10 left do not pay for a third can at 20.
+		Island.Click("Canned_foodIcon");
+		Engine.RunFrames(2);
+		Assert.True(Island.Shows("Label: Not enough money!"));
+		Assert.Equal(10, GameStatus.levelScore);
+		Assert.Equal(2, Amount("Canned food"));
+		Assert.Empty(Engine.exceptions);
+	}
 }
